When a group marked to have its sub-items lifted into the parent menu carries its own display condition, that condition replaces any condition its sub-items already have. A parameter that should appear only when both hold then appears whenever the group's condition is met, so users see settings that do not apply to the current device mode.

Both conditions must count. In that one case the group may keep its own menu node instead of being dissolved. Groups without such a clash, including those whose condition has no usable controlling variable, must still be lifted as today.

CreateMenuGroup has two ways of building a group. With SpecialBehavior.UnpackSubMenus the group gets no node, its children are created with the group's parent, and the group's ParameterValueCondition is attached to each conditional child through AddConditionHandler. That method works on the single ConditionHandler of the item it is given. An item therefore has room for one condition, and a child that already carries one from its own menu item loses it when the group's is attached afterwards. Nothing checks for this.

Take a group with the flag and a condition on VariableId "Mode" with SubIndex 0, holding a value whose own condition is on VariableId "Teach" with SubIndex 2. The value's condition is controlled by "Teach_SubIndex2", the group's by "Mode". Under the present lines the value is created, then the loop calls AddConditionHandler with the group's condition, so only "Mode" decides and the state of "Teach_SubIndex2" no longer matters. With the new lines the group is not lifted. It becomes a menu node that carries the "Mode" condition, and the value sits below it, where the loop never touches its "Teach_SubIndex2" condition.

The obvious small repair is to skip children that already have a handler. That only swaps which condition is lost: the value would then show while "Mode" says the whole group does not apply. A handler that joins two conditions would keep the lifted layout, but it depends on the contract behind ConditionHandler and on how changes in either variable are signalled, and both of those live outside this factory. The menu tree already expresses "both must hold" by nesting, provided that a hidden node hides what is below it, which is probably so but should be confirmed in the view. So I use the node the else branch already builds.

The price is one extra menu level, so I want it only where two conditions really meet. If the group's condition has no matching variable, or the variable is not a nullable bool, long or ulong, AddConditionHandler attaches nothing today and the children keep their own conditions. Lifting is harmless there and has to stay. The same test applies to the child: a condition that cannot be resolved is no clash. That is why I move the variable lookup, with its "_SubIndex" suffix and the three supported types, into FindConditionVariable, so the clash test and the attaching code cannot drift apart.

Children need a recursive look. A child group that is itself marked for unpacking may have no condition, yet lift a conditional value straight into the outer loop, where the outer condition would replace it. HasOwnCondition therefore follows groups and records that carry the flag and stops at those that do not, because a group with its own node shields its children. Commands are left out: as far as I know a button is built without looking at its menu item's condition, so there is nothing to lose, and forcing a node would change the layout for no gain.

One case is deliberately coarse. If the group and a child carry the very same condition, replacing one with the other loses nothing, yet the group still gets a node. Comparing conditions for equality would rest on details of ParameterValueCondition that I would have to verify first, and an extra level is a mild cost next to a wrong display.

The constructor and Create keep their signatures, so GenericIoddViewModelHandler and IoddMenuTreeSourceCollection need no change. Both build this factory, though, and so both can receive a node where they used to receive several lifted items. It is worth checking that the group has a presentable name in such menus, since until now that name probably went unused.

Tests should pin the clash first: a flagged group on "Mode" with a value on "Teach_SubIndex2" yields exactly one menu node. Next, the same group with an unconditional value still yields the lifted value with the group's condition, and so does a group whose only conditional child is a command. A group condition naming an unknown variable still lifts, with the child's own condition intact. Last, a flagged, unconditional inner group holding a conditional value must make the conditional outer group keep its node.

@@ -1,7 +1,8 @@
 /*
  * Turns device menu items into view-model items for a menu tree. Create chooses the item kind from
  * the menu item's type: commands become buttons, groups and records become menu nodes or have
- * their children lifted out, and values become parameter editors. The constructor splits the given
+ * their children lifted out, and values become parameter editors. A group whose condition would
+ * clash with a condition among its children is never lifted out. The constructor splits the given
  * variables once into composite and plain sets. Every later lookup matches an item's Id against
  * one of those sets. Menu nodes call back into Create for their own children, and into
  * TryCreateOptimizedRecordRead to learn whether one composite read can refresh a whole record.
@@ -163,13 +164,16 @@
             // ignored.
             var condition = menuItem.GetCondition() as ParameterValueCondition;
 
-            // With UnpackSubMenus the group gets no node of its own. Its children are created with
-            // the group's parent, and the group's condition is attached to each conditional child.
+            // With UnpackSubMenus the group gets no node of its own, unless its condition clashes
+            // with one among its children. Its children are created with the group's parent, and
+            // the group's condition is attached to each conditional child.
             // Because this method uses yield, that happens only when the caller enumerates.
-            if (menuItem.SpecialBehavior.HasFlag(SpecialBehavior.UnpackSubMenus))
+            if (menuItem.SpecialBehavior.HasFlag(SpecialBehavior.UnpackSubMenus) && !HasConditionClash(menuItem, condition))
             {
                 foreach (var child in menuItem.Children.SelectMany(x => Create(x, parent)))
                 {
+                    // A child with a condition of its own never gets here together with a usable
+                    // group condition, so no handler is replaced.
                     if (condition != null && child is IIoddConditionalItemViewModel conditionalNodeItemViewModel)
                     {
                         AddConditionHandler(conditionalNodeItemViewModel, condition);
@@ -190,6 +194,38 @@
                 }
                 yield return child;
             }
+        }
+
+        /// <summary>
+        /// An item holds only one condition handler. Lifting the children out of a conditional group
+        /// would therefore drop any condition that a child already has.
+        /// </summary>
+        private bool HasConditionClash(IMenuItem menuItem, ParameterValueCondition condition)
+        {
+            return condition != null
+                   && FindConditionVariable(condition) != null
+                   && menuItem.Children.Any(HasOwnCondition);
+        }
+
+        /// <summary>
+        /// Returns true if the menu item, or anything that would be lifted out of it, has a usable
+        /// condition. Commands do not count, because buttons ignore the condition of their menu item.
+        /// </summary>
+        private bool HasOwnCondition(IMenuItem menuItem)
+        {
+            if (menuItem.Type == MenuItemType.Command)
+            {
+                return false;
+            }
+
+            if (menuItem.GetCondition() is ParameterValueCondition condition && FindConditionVariable(condition) != null)
+            {
+                return true;
+            }
+
+            return menuItem.Type != MenuItemType.Value
+                   && menuItem.SpecialBehavior.HasFlag(SpecialBehavior.UnpackSubMenus)
+                   && menuItem.Children.Any(HasOwnCondition);
         }
 
         /// <summary>
@@ -272,19 +308,31 @@
         /// <summary>
         /// Builds the Id of the controlling variable from the condition. SubIndex 0 keeps
         /// VariableId as it is. SubIndex 2 on VariableId "X" gives "X_SubIndex2". Only nullable
-        /// bool, long and ulong variables get a handler. A missing variable or any other type
-        /// leaves ConditionHandler unchanged.
+        /// bool, long and ulong variables can control a condition. A missing variable or any other
+        /// type gives null.
+        /// </summary>
+        private ISensorVariable FindConditionVariable(ParameterValueCondition condition)
+        {
+            var variableId = condition.VariableId;
+
+            if (condition.SubIndex != 0)
+            {
+                variableId += $"_SubIndex{condition.SubIndex}";
+            }
+
+            var variable = _variables.FirstOrDefault(v => v.Id == variableId);
+            var isSupported = variable is ISensorVariable<bool?> || variable is ISensorVariable<long?> || variable is ISensorVariable<ulong?>;
+
+            return isSupported ? variable : null;
+        }
+
+        /// <summary>
+        /// Sets the handler for the condition and replaces any handler set earlier. Without a usable
+        /// controlling variable ConditionHandler stays unchanged.
         /// </summary>
         private void AddConditionHandler(IIoddConditionalItemViewModel conditionalNodeItemViewModel, ParameterValueCondition condition)
         {
-            var variableId = condition.VariableId;
-
-            if (condition.SubIndex != 0)
-            {
-                variableId += $"_SubIndex{condition.SubIndex}";
-            }
-
-            var variable = _variables.FirstOrDefault(v => v.Id == variableId);
+            var variable = FindConditionVariable(condition);
 
             if (variable != null)
             {
